A set-panel-state action can target several dynamic panels, but the only way to change a panel's transition is to assign the exit and enter easing and durations one property at a time. Each assignment marks the action changed, so one edit produces up to four change notifications. There is also no way to give every target panel the same transition in one step. Nothing checks the values either, so an undefined easing or a negative duration is accepted. An undefined easing then yields an empty triple in the generated script arguments.

Callers need two things. They need to replace a panel's four transition settings in one call, and to apply one transition to all target panels. Each of these should raise at most one change notification, none when nothing changes, and should reject invalid values before anything is modified.

Today a SetPanelStateInfo exposes DiagramId, ExitEasing, ExitDuration, EnterEasing and EnterDuration as plain properties. Every setter assigns its field and calls OnInfoChanged, even when the value is unchanged. The action subscribes SetStateInfo_Changed to each info it holds, and that handler relays every InfoChanged as OnActionChanged. So an editor that changes one panel's transition from no easing at 500ms to a fade out and a slide in raises four separate action-changed notifications, one per property. Assigning the same values again raises four more.

Nothing restricts what goes into those properties. GetEasingOptionsJsString switches over the six known easings and appends nothing for any other value. It still adds the separating comma, so an out-of-range exit easing with enter RightSwing at 200 produces ",,'swing','right',200". The exit triple simply disappears from the script argument string. A negative or NaN duration passes through unchecked as well.

The missing capability is a grouped update. I want one call that replaces all four transition settings of a single path, and one that applies the same transition to every path in _PanelPathToSetStateInfo. An action that switches several panels together usually wants them to animate alike, and today that takes a loop of property assignments with a notification per assignment.

I am putting the core in SetPanelStateInfo as SetEasing. It takes the four values plus a raiseChanged flag and returns whether anything differed. It validates first, compares against the current fields, assigns the fields directly as the five-argument constructor does, and raises InfoChanged once only if something changed and the flag is set. Returning the bool lets the all-paths method learn whether any info really changed without listening to events.

On the action, SetPanelPathEasing looks the path up with TryGetValue and calls SetEasing with raiseChanged true. The single InfoChanged then reaches SetStateInfo_Changed and becomes exactly one OnActionChanged. If the path has no association I throw an ArgumentException naming dpp. SetPanelPathToDiagramAssociation would instead fail inside the indexer, and a named argument is the clearer failure. TryGetValue uses the dictionary's comparer, while ContainsPanelPathToDiagramAssociation scans with IsSameAs. The two probably agree, and using the comparer matches how the indexer already finds entries.

SetEasingForAllPanelPaths first validates the arguments once, so an invalid value cannot leave some panels updated and others not. It then calls SetEasing with raiseChanged false on each info and raises OnActionChanged once if any returned true. I considered calling the per-path method in a loop, but that would raise one notification per panel, which is the cost I am trying to remove. I also considered unsubscribing each info during the loop. Passing a flag is simpler and leaves the subscriptions alone. The trade-off is that in the bulk case the infos raise no InfoChanged of their own. The action is probably their only subscriber, so the single action notification covers it. I note this in the SetEasing summary.

Validation lives in a static ValidateEasing on SetPanelStateInfo. It uses Enum.IsDefined for both easings and !(duration >= 0) for both durations, so NaN is rejected along with negatives. Each failure throws an ArgumentOutOfRangeException naming the offending parameter. Enum.IsDefined only matches the switch cases if SetStateEasingType defines just the six values. GetAllEasingFriendlyStrings casting 0 to 5 suggests that, but I should confirm it. A duration of zero stays valid, since an instant transition is a reasonable choice.

The existing property setters keep their behaviour, so every current caller still compiles and works. That includes code that reads PanelPathToSetStateInfo and GetState, the persistence context that constructs the action, and the tests that call AddPanelPathToDiagramAssociation and SetPanelPathToDiagramAssociation. CommitObjectData and LoadObjectData are untouched, so the six-entries-per-path stored format is unchanged. The class summary on SetPanelStateInfo says each setter raises on every assignment. That remains true, but I extend it to mention that SetEasing raises at most once.

For examples, take an info at None/500/None/500. Calling SetPanelPathEasing with Fade, 300, RightSwing, 200 raises one OnActionChanged instead of the four that property assignments would, and GetEasingOptionsJsString then gives ",'fade','',300,'swing','right',200". Repeating the same call returns false inside SetEasing and raises nothing. With two target paths, SetEasingForAllPanelPaths with UpSwing, 250, DownSwing, 250 updates both and raises one notification. Passing (SetStateEasingType)7, assuming no such value is defined, throws ArgumentOutOfRangeException for exitEasing and leaves both infos as they were.

Tests should pin down several things. A grouped per-path change produces exactly one action-changed event, and an identical second call produces none. The all-paths call updates every info and raises once. An undefined easing or a negative duration throws without modifying any info, even when several paths exist. An unknown path passed to SetPanelPathEasing throws ArgumentException.

@@ -261,6 +261,19 @@
         }
 
         [ComVisible(true)]
+        public void SetPanelPathEasing(DiagramObjectPath dpp, SetStateEasingType exitEasing, float exitDuration, SetStateEasingType enterEasing, float enterDuration)
+        {
+            // Replaces all four transition settings of one path at once. The info raises a single
+            // InfoChanged, relayed as one OnActionChanged, and nothing when the values are unchanged.
+            SetPanelStateInfo info;
+            if (!_PanelPathToSetStateInfo.TryGetValue(dpp, out info))
+            {
+                throw new ArgumentException("The path has no panel state association.", "dpp");
+            }
+            info.SetEasing(exitEasing, exitDuration, enterEasing, enterDuration, true);
+        }
+
+        [ComVisible(true)]
         public void AddPanelPathToDiagramAssociation(DiagramObjectPath dpp)
         {
             // Paths that are already present are left untouched, so an existing state choice is
@@ -310,6 +323,27 @@
                 // notifications for this action.
                 _PanelPathToSetStateInfo[dpp].InfoChanged -= SetStateInfo_Changed;
                 _PanelPathToSetStateInfo.Remove(dpp);
+                OnActionChanged(EventArgs.Empty);
+            }
+        }
+
+        [ComVisible(true)]
+        public void SetEasingForAllPanelPaths(SetStateEasingType exitEasing, float exitDuration, SetStateEasingType enterEasing, float enterDuration)
+        {
+            // Gives every target panel the same transition. Values are checked before any info is
+            // touched, the infos update without their own notifications, and the action raises
+            // OnActionChanged once if any of them changed.
+            SetPanelStateInfo.ValidateEasing(exitEasing, exitDuration, enterEasing, enterDuration);
+            var changed = false;
+            foreach (var info in _PanelPathToSetStateInfo.Values)
+            {
+                if (info.SetEasing(exitEasing, exitDuration, enterEasing, enterDuration, false))
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
                 OnActionChanged(EventArgs.Empty);
             }
         }
@@ -468,7 +502,8 @@
 
     /// <summary>
     /// Holds one path's target state and transition settings. Each property setter raises
-    /// InfoChanged on every assignment, even when the value is the same.
+    /// InfoChanged on every assignment, even when the value is the same. SetEasing replaces the
+    /// four transition settings together and raises InfoChanged at most once.
     /// </summary>
     internal class SetPanelStateInfo
     {
@@ -482,6 +517,30 @@
             {
                 InfoChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Replaces the easing and durations together. Undefined easings and negative or NaN
+        /// durations throw before anything is assigned. Returns whether any value differed;
+        /// InfoChanged is raised once, only when something changed and raiseChanged is true.
+        /// </summary>
+        public bool SetEasing(SetStateEasingType exitEasing, float exitDuration, SetStateEasingType enterEasing, float enterDuration, bool raiseChanged)
+        {
+            ValidateEasing(exitEasing, exitDuration, enterEasing, enterDuration);
+            if (_ExitEasing == exitEasing && _ExitDuration == exitDuration &&
+                _EnterEasing == enterEasing && _EnterDuration == enterDuration)
+            {
+                return false;
+            }
+            _ExitEasing = exitEasing;
+            _ExitDuration = exitDuration;
+            _EnterEasing = enterEasing;
+            _EnterDuration = enterDuration;
+            if (raiseChanged)
+            {
+                OnInfoChanged(EventArgs.Empty);
+            }
+            return true;
         }
 
         private Guid _DiagramId;
@@ -577,5 +636,16 @@
             _EnterEasing = enterEasing;
             _EnterDuration = enterDuration;
         }
+
+        /// <summary>
+        /// Accepts only defined easing values and durations of zero or more.
+        /// </summary>
+        internal static void ValidateEasing(SetStateEasingType exitEasing, float exitDuration, SetStateEasingType enterEasing, float enterDuration)
+        {
+            if (!Enum.IsDefined(typeof(SetStateEasingType), exitEasing)) throw new ArgumentOutOfRangeException("exitEasing");
+            if (!Enum.IsDefined(typeof(SetStateEasingType), enterEasing)) throw new ArgumentOutOfRangeException("enterEasing");
+            if (!(exitDuration >= 0)) throw new ArgumentOutOfRangeException("exitDuration");
+            if (!(enterDuration >= 0)) throw new ArgumentOutOfRangeException("enterDuration");
+        }
     }
 }
